When the Excel conversion behind OnDataValidation throws, the command is left in a misleading state. ErrorMsgs and WarnMsgs still hold the previous run's messages, or null on a first run, and OnAuditData and OnLoadData will still write whatever was half converted to the database.

After an interrupted validation, the exception should still reach the caller. The messages should be those collected by then, and the errors should also say that validation did not finish and why. Auditing and loading should fail with a clear InvalidOperationException until a later validation finishes. Loading without any prior validation must keep working.

OnDataValidation does three things in a row: it calls ConvertData on the analyser, then copies ErrorMsg into m_errorMsgs and WarnMsg into m_warnMsgs. That is fine as long as ConvertData returns. If it throws, neither copy happens, and the two fields behind ErrorMsgs and WarnMsgs keep whatever they held before. Nothing in the command records that the run was cut short.

The input is a spreadsheet supplied from outside, so an exception here is a realistic case. Problems the analyser anticipates probably end up in its ErrorMsg collection, while a locked file or an unexpected cell value may well escape as an exception. A caller that catches it and then looks at ErrorMsgs gets an answer that belongs to another run, or null if there was no earlier run.

Take a command whose first validation gives one error, "A". On the second run the analyser collects "B" and then ConvertData throws an exception whose message is "File in use". Under the present lines ErrorMsgs still returns just "A". Under the new ones it returns "B" followed by "Data validation did not finish: File in use". If the first run had been clean, the present ErrorMsgs would be an empty array after the failure, which reads as a successful validation. That is the worst variant, because a caller that only checks the length goes straight on to loading.

That leads to the second half of the problem. OnAuditData returns UpdateDataBase directly and OnLoadData returns LoadDataIntoDataBase directly. Neither knows about the interrupted conversion, so a caller that swallowed the exception can push partly converted data into the staging or main tables. I want a small flag, m_validationInterrupted, that goes up before ConvertData is called and comes down only once the conversion has returned and both message arrays are copied. Both storing methods check it first and throw an InvalidOperationException saying the validation must be run again.

I considered only clearing the two arrays before the conversion starts. It removes the stale messages, but it leaves empty arrays after a failure, which is exactly the false all-clear I am trying to avoid. A finally block that copies the messages is closer, yet if the analyser had collected nothing before the exception, the errors would again be empty. So the failure path adds an entry of its own, built from the exception message, and ErrorMsgs can never look clean after an interrupted run.

The exception itself must still reach the caller. Turning it into a message and returning normally would change what existing error handling sees, so the catch block records the state and rethrows with a bare throw, which keeps the exception object and its type. On that path I also check ErrorMsg and WarnMsg for null before copying, since a very early failure might come before they are created, and a NullReferenceException from the bookkeeping would hide the real cause. The successful path keeps its plain copies.

The flag deliberately means that the last validation was interrupted, not that a validation has succeeded. Somebody may call OnLoadData without ever running OnDataValidation, and today that goes straight to the analyser. With the flag starting as false it still does. A validation that finishes with entries in ErrorMsgs also leaves storing allowed, because whether those errors should stop a load is the caller's decision today and I have no reason to take it over.

One limit remains. The collected messages come from the analyser as it stands at the moment of failure. If ConvertData throws before it resets its own lists, entries from an earlier run could still be among them; whether it resets them at all has to be checked in the analyser. The final entry is still correct in that case and the storing methods still refuse, so the caller is not misled about the outcome.

The storing methods are virtual, and several commands, for assays, crude events, price sets and others, derive from this class. An override that calls the base method gets the check for free, whereas one that goes to the analyser directly would bypass it, so those subclasses are worth checking. I keep the helpers private and leave every public signature as it is, so derived classes should compile unchanged. The header comment describes the usual sequence of calls, and it needs a sentence on what happens when validation throws.

Tests need an analyser whose conversion can be made to throw. They should pin down that the same exception comes out of OnDataValidation, that ErrorMsgs ends with the unfinished entry after any collected ones, and that OnAuditData and OnLoadData both throw InvalidOperationException without reaching the analyser. A following validation that returns normally should replace the messages and let both methods through again. One more case should confirm that a command which has never validated anything can still load.

@@ -3,7 +3,8 @@
  * ExcelDataAnalyser held in a protected field. Every method dereferences that field, so it must be
  * assigned before any call. A typical sequence is to set the connection and settings, run
  * OnDataValidation, and then use OnAuditData to fill staging tables or OnLoadData to fill the main
- * tables, followed by Close.
+ * tables, followed by Close. When OnDataValidation throws, the analyser may hold half-converted
+ * data, so OnAuditData and OnLoadData refuse to run until a later validation finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         protected ExcelDataAnalyser excelDataAnalyser;
 
+        // true while a validation runs, and afterwards if it ended with an exception
+        private bool m_validationInterrupted;
+
         public DateTime _selectDate;
         public String _excPath;
 
@@ -98,13 +102,27 @@
         //treatment of data file
         public void OnDataValidation()
         {
-            excelDataAnalyser.ConvertData();
+            m_validationInterrupted = true;
+            try
+            {
+                excelDataAnalyser.ConvertData();
+            }
+            catch (Exception ex)
+            {
+                RecordInterruptedValidation(ex);
+                throw;
+            }
             m_errorMsgs = excelDataAnalyser.ErrorMsg.ToArray();
             m_warnMsgs = excelDataAnalyser.WarnMsg.ToArray();
+            m_validationInterrupted = false;
         }
 
         string[] m_errorMsgs;
         string[] m_warnMsgs;
+        /// <summary>
+        /// Errors of the last validation. If it was interrupted by an exception,
+        /// the last entry says so.
+        /// </summary>
         public String[] ErrorMsgs { get { return m_errorMsgs; } }
         public String[] WarnMsgs { get { return m_warnMsgs; } }
 
@@ -153,8 +171,10 @@
         /// Audit excel data
         /// </summary>
         /// <returns>error info array</returns>
+        /// <exception cref="InvalidOperationException">the last validation did not finish</exception>
         public virtual StringBuilder[] OnAuditData()
         {
+            CheckValidationNotInterrupted();
             return excelDataAnalyser.UpdateDataBase();
         }
 
@@ -163,12 +183,47 @@
         /// Store excel data into db
         /// </summary>
         /// <returns>error info array</returns>
+        /// <exception cref="InvalidOperationException">the last validation did not finish</exception>
         public virtual StringBuilder[] OnLoadData()
         {
+            CheckValidationNotInterrupted();
             return excelDataAnalyser.LoadDataIntoDataBase();
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Keep the messages collected before the exception and add the exception itself as an error
+        /// </summary>
+        /// <param name="ex">Exception that ended the conversion</param>
+        private void RecordInterruptedValidation(Exception ex)
+        {
+            List<string> errors = new List<string>();
+            if (excelDataAnalyser.ErrorMsg != null)
+            {
+                errors.AddRange(excelDataAnalyser.ErrorMsg.ToArray());
+            }
+            errors.Add("Data validation did not finish: " + ex.Message);
+            m_errorMsgs = errors.ToArray();
+
+            m_warnMsgs = new string[0];
+            if (excelDataAnalyser.WarnMsg != null)
+            {
+                m_warnMsgs = excelDataAnalyser.WarnMsg.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Refuse to store data left behind by an interrupted validation.
+        /// Storing without any validation before it stays allowed.
+        /// </summary>
+        private void CheckValidationNotInterrupted()
+        {
+            if (m_validationInterrupted)
+            {
+                throw new InvalidOperationException("The last data validation did not finish. Run it again before storing the data.");
+            }
+        }
     }
 }
